A set whose a0 was never assigned cannot have its a0 set once it holds any members: the call dies with a NullReferenceException. The same exception surfaces from Remove, and from Find when it has to build the lookup, once a null member is in the set. Loading a damaged stream gives either a bare null dereference or a generic "member not found" error that does not say which set or entry failed. Null members should be handled quietly, since the set already accepts them. Load failures should say what was expected and what went wrong.

The a0 setter runs Remove(_a0), then Add(value), then stores the new value. When the set was built from an IASet whose a0 was null, _a0 starts out null, so the first assignment calls Remove(null). Remove loops over the members and compares `_item.a0 == item.a0`. With item null, that comparison throws on the first member where `_item != item` holds, and that is every non-null member. So assigning a0 to a non-empty set with no previous a0 throws a NullReferenceException before anything changes, and the message says nothing about why.

Null also gets into the set as a member, and nothing rejects it. The public Add only reads item.a0 when _Dict is non-null. With the index absent, which is the normal state after loading or after Compact, Add(null) goes straight to base.Add and succeeds. A HashSet reference, the interface, or the a0 setter with a null value can all insert it. After that, a Remove of another item that reaches the null member in the loop before finding a replacement throws on `_item.a0`. Expand throws on `item.a0` in the same way, so the first Find with a non-null key, which builds the index, fails as well. The null member is harmless as long as nobody touches it. What fails is whichever later call happens to walk the set, far from the code that put the null in.

I could reject null at the door and throw ArgumentNullException from Add. That looks tidy, but it breaks things that work today. The deserialization constructor feeds every stored member through Add, so a stream that already holds a null member would stop loading. Setting a0 to null would also start throwing, where today it works while the index is absent. HashSet itself treats null as an ordinary element. A null member has no a0 and so never needs an index entry. The honest fix is to make the index code tolerate it: Add indexes only non-null items, Expand skips null members just as it already skips members whose a0 is null, and Remove does the same.

In Remove the null case gets its own early exit, `base.Remove(item)`. Null has no a0, so no index entry needs moving, and removing it means exactly what HashSet says it means. The search for a replacement also has to step over null members, so removing a real item next to a null one no longer blows up. With that change the a0 setter needs no code change of its own: Remove(null) returns false (or removes a stray null member) and the assignment goes on. I am adding a comment on the property so the next reader knows a missing previous a0 is expected.

The second weakness is loading. The constructor casts `info.GetValue("a0", ...)` and `info.GetValue("array", ...)` directly. If an entry is missing, the framework throws its own SerializationException, which names the entry but not the type being restored or what type was expected. If an entry holds a value of another type, the converter's InvalidCastException comes out unchanged. If the stored array is null, the foreach dereferences it and a NullReferenceException escapes. None of these tells someone looking at a failed load that an ASetDict entry was at fault.

I am putting the two reads behind one small generic helper. It calls `info.GetValue(name, typeof(T))`, and both a SerializationException and an InvalidCastException come back as a SerializationException. The message names ASetDict, the entry and the expected type, and the original exception is kept as the inner exception. Using one helper keeps both entries reported the same way. Wrapping instead of replacing keeps the exception type callers can already catch. A missing entry was a SerializationException before and still is. A mistyped entry moves from InvalidCastException to SerializationException, which is the type a deserializer's caller should expect. A null array gets its own explicit SerializationException. A null a0 stays legal, because GetObjectData writes whatever _a0 holds and that can be null.

The stored format does not change. GetObjectData still writes "a0" and "array" under the same names and types. Streams written before the change load exactly as before: every member still goes through Add while _Dict is null, including a null member, which Add now accepts without touching the index. GetObjectData itself gains an ArgumentNullException for a null info, where today the first AddValue throws a null dereference. The constructor gets the same check, since it reads from info immediately.

Some things are deliberately left alone. Find(null) still answers through the datum.thing membership test and never consults the index, so a null member does not make Find(null) return null differently from today. a_a0_changed ignores its arguments and only rebuilds an existing index. With Expand now null-safe, that rebuild no longer fails on a null member, so it needs no change. The duplicate-a0 rules in Add, Remove and Expand stay as they are: the first member indexed keeps the entry, and a removal moves the entry to another member that has the same a0.

Take an example where the set holds one member x with x.a0 = p, _a0 is null, and the caller assigns a0 = y. Today the setter calls Remove(null), the loop reaches x, `x != null` is true, and reading `item.a0` with item null throws. Nothing is removed or added. With the new lines Remove(null) returns base.Remove(null), which is false. Add(y) then adds y, indexing it only if _Dict exists and y.a0 is non-null and not yet indexed, and _a0 becomes y.

A second example is a stream whose "array" entry is missing. Today the constructor lets the framework's SerializationException escape, with nothing on it about ASetDict. With the new lines it becomes a SerializationException reading "ASetDict: the stored entry 'array' of type katum[] could not be read.", with the framework's exception as the inner one. A stream whose array entry is present but null now gives "ASetDict: the stored member array is null, so the set cannot be restored." in place of a NullReferenceException from the foreach.

Tests should pin these cases. First, assigning a0 on a non-empty set built from an IASet with a null a0 succeeds and leaves the new value as a member. Second, with a null member present and the index built, Remove of a real member removes it, and Find of that member's a0 returns null or another member with that a0. Third, Find with a non-null key on a freshly loaded set holding a null member builds the index without throwing. Fourth, Remove(null) returns true exactly when null was a member. On the loading side, a SerializationInfo without "array", one with "array" set to null, and one with a wrong-typed "a0" should each raise a SerializationException whose message names the entry. The first of those should also carry an inner exception. A round trip through GetObjectData and the constructor should keep both _a0 and the members.

The comments on the class, the a0 property, the constructor, Add, Remove and Expand have to say how null members and load failures are handled. Otherwise the next reader will assume nulls are forbidden, or that they still crash the index.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Set of katum that can look members up by their a0. The a0 index is built only on demand and
-    /// is never serialized, so after loading it starts out absent.
+    /// is never serialized, so after loading it starts out absent. A null member is allowed, as in
+    /// HashSet, but it has no a0 and is never indexed.
     /// </summary>
     [Serializable]
     class ASetDict : HashSet<katum>, IASet, ISerializable
     {
         private katum _a0;
+        /// <summary>
+        /// Setting it removes the previous a0 from the set and adds the new one. A previous a0 of
+        /// null, as in a set built from an IASet without one, is simply nothing to remove.
+        /// </summary>
         public katum a0
         {
             get { return _a0; }
@@ -23,18 +28,47 @@
         private Dictionary<katum, katum> _Dict;
         /// <summary>
         /// Deserialization constructor. Members go through the Add below, but _Dict is still null
-        /// here, so no index entries are made until Expand runs.
+        /// here, so no index entries are made until Expand runs. A missing or mistyped entry, or a
+        /// null member array, is reported as a SerializationException naming the entry.
         /// </summary>
         public ASetDict(SerializationInfo info, StreamingContext context)
         {
-            _a0 = (katum)info.GetValue("a0", typeof(katum));
-            foreach (var thing in (katum[])info.GetValue("array", typeof(katum[])))
+            if (info == null)
+                throw new ArgumentNullException("info");
+            _a0 = ReadEntry<katum>(info, "a0");
+            var array = ReadEntry<katum[]>(info, "array");
+            if (array == null)
+                throw new SerializationException("ASetDict: the stored member array is null, so the set cannot be restored.");
+            foreach (var thing in array)
             {
                 Add(thing);
             }
         }
+        /// <summary>
+        /// Reads one entry written by GetObjectData. A missing or mistyped entry is rethrown as a
+        /// SerializationException that names the entry and the expected type, keeping the cause.
+        /// </summary>
+        private static T ReadEntry<T>(SerializationInfo info, string name)
+        {
+            try
+            {
+                return (T)info.GetValue(name, typeof(T));
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(
+                    string.Format("ASetDict: the stored entry '{0}' of type {1} could not be read.", name, typeof(T).Name), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException(
+                    string.Format("ASetDict: the stored entry '{0}' is not of type {1}.", name, typeof(T).Name), ex);
+            }
+        }
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            if (info == null)
+                throw new ArgumentNullException("info");
             info.AddValue("a0", _a0, typeof(katum));
             // Members are written as a plain array because the base HashSet state is replaced by
             // this custom form.
@@ -65,24 +99,29 @@
         }
         /// <summary>
         /// Hides HashSet.Add, so calls made through a HashSet or interface reference skip the index
-        /// update. When two members share an a0, the first one indexed stays the entry.
+        /// update. When two members share an a0, the first one indexed stays the entry. A null item
+        /// is added as a member but never indexed.
         /// </summary>
         public new bool Add(katum item) 
         {
-            if (_Dict != null && item.a0 != null && !_Dict.ContainsKey(item.a0))
+            if (_Dict != null && item != null && item.a0 != null && !_Dict.ContainsKey(item.a0))
                 _Dict.Add(item.a0, item);
             return base.Add(item);
         }
         /// <summary>
         /// If another member with the same a0 remains, the index entry is moved to it rather than
         /// dropped. This keeps Find returning a member while any member with that a0 exists.
+        /// A null item has no index entry and is only removed from the set; null members are
+        /// never chosen as a replacement.
         /// </summary>
         public new bool Remove(katum item) 
         {
+            if (item == null)
+                return base.Remove(item);
             katum replacement = null;
             foreach (var _item in this)
             {
-                if (_item != item && _item.a0 == item.a0)
+                if (_item != null && _item != item && _item.a0 == item.a0)
                 {
                     replacement = _item;
                     break;
@@ -104,14 +143,14 @@
         }
         /// <summary>
         /// Rebuilds the index from scratch. Where members share an a0, the one met first in
-        /// enumeration order wins.
+        /// enumeration order wins. Null members, like members without an a0, are skipped.
         /// </summary>
         public new void Expand() 
         {
             _Dict = new Dictionary<katum, katum>(this.Count);
             foreach (var item in this)
             {
-                if (item.a0 != null)
+                if (item != null && item.a0 != null)
                     if (!_Dict.ContainsKey(item.a0))
                         _Dict.Add(item.a0, item);
             }
